Calls that take several keys or entries send repeated keys to the backend exactly as given. Setting two entries with the same key puts two values for that key into one request, so which value is stored is left to the server. Deleting or reading a list that names a key twice asks for it twice.

Each key should go into a request once. For Set, the last value given for a key should win, as it would with separate calls. Rejection of null or empty keys, and of empty input, must stay as it is.

The three methods that take a sequence, Delete, Get and Set, all start the same way. They copy the input into a list, reject it when it is empty or holds a null or empty key, and carry on with that list. Nothing in the check looks at whether a key occurs more than once, so a repetition passes validation and stays in the list.

For Set this is a real defect and not just waste. The comment above the request says that all entries go in one PUT as an array of {path, value} objects. With two entries for one key, that array holds two contradictory values for one path. The client states no preference, so the outcome rests on how the backend treats such an array. It may apply the pairs in order, keep the first or refuse the request, and I cannot tell which from this code.

Take a caller who passes the entries volume=3, theme=dark and volume=7 in that order. Under the present lines entryList has three items, the count is not zero, every key is non-empty, and all three go forward, volume appearing once with 3 and once with 7. Under the new lines entryList has two items, volume=7 and theme=dark, and the request says one thing about each key.

Delete and Get have the milder form of the same fault. In Delete, every item of keyList adds its own "path" parameter, so the keys a, b, a produce path=a, path=b and path=a again. With the new lines the list is a, b and the query carries two parameters. Reads go through Fetch, which probably builds its query in the same manner, so a repeated key in Get is likely to be asked for twice as well. Whether the backend then answers with the entry twice still has to be checked, but the client has no reason to put the question that way.

For Set I want the last value to win. Someone who builds a list of entries over time and appends a newer value for a key means the newer one, and separate calls to Set, one after the other, would end with that value too. Keeping the first value would silently throw away the more recent write. If the backend already applies the array in order, the stored result is the same as today, which makes this the least surprising rule as well.

Rejecting repeated keys as invalid input is the obvious alternative, and I decide against it. A list with a repeated key is accepted by the client today, and a caller whose call succeeds would suddenly get an error. For Delete and Get a repetition is also harmless in meaning, because asking twice to remove or read something is the same as asking once. Collapsing keeps all those calls working.

Delete and Get need identical treatment, so I put the check and the collapsing together in one private helper, TryCollectKeys, which returns false for input that must be refused and hands the list back through an out parameter. Set gets a sibling, TryCollectEntries, because it has to replace an earlier item and not merely skip a later one. Doing both jobs in one pass also keeps the property that the input is enumerated only once, which matters when a caller passes a lazy sequence.

A shorter route for the keys would be to append Distinct to the present ToList chain. I prefer a HashSet beside a List because the documentation of Distinct does not promise an order, and I want the first-seen order to be something the code guarantees. For entries, grouping by key and taking the last of each group would work too, but it must not run before null entries are ruled out, so the validation would need a separate pass in front of it.

In TryCollectEntries a dictionary remembers the index at which each key sits in the list. When the key comes up again, the entry at that index is replaced, so the key keeps its first position and takes its last value. Nothing suggests that position matters to the store, but a stable rule makes the request predictable and easy to assert on.

The refusal rules have to stay put. A null sequence is still treated as empty, an empty one still fails, and one bad key still rejects the whole call with the MissingKeys result. For entries, a bad key is refused even if every other entry is fine, and a null value is still accepted, including when it is the last value for its key: with a=1 followed by a=null, the null is what goes forward. The last entry wins as a whole, and I do not treat null as absent.

One small difference is that the helpers return at the first bad key, whereas ToList reads the sequence to its end before the check. The result the caller receives is the same. Only a lazy sequence with side effects after the bad item could tell the two apart, and I do not consider that something to preserve.

Comparison is exact, through the default string comparer of HashSet and Dictionary. The keys Score and score therefore remain two keys and both go into the request. Folding case on the client would be a guess about the store, and a wrong guess would drop a write, so the client only merges what is certainly the same key.

Public signatures do not move. The data storage service constructs this class with just a context, and that continues to compile and behave as before. The comments do need attention: the header should mention the once-per-key rule, and the note in the delete loop about three keys giving three parameters is now only right for three different keys. I also give the three sequence methods a short summary, since the last-value rule is something a caller of Set ought to know.

Tests should look at the outgoing request. Deleting a, b, a should yield the path parameters a and b, once each and in that order, and reading the same list should do likewise. Setting volume=3, theme=dark, volume=7 should give a body of two pairs with volume first at 7. Further cases worth pinning are Score beside score staying separate, a repeated key whose last value is null, and a list such as a, a, empty string still failing with MissingParameter before any request is sent.

@@ -1,9 +1,10 @@
 /*
  * Wraps the backend key-value store in overloads that reduce to three shapes: a validated key list
  * for Delete and Get, a validated entry list for Set, and DeleteAll. Input is checked before the
- * login, so bad keys fail without a request. Reads go through Fetch, where an empty key list means
- * every entry; Get(string) then picks its own entry out of the result and reports a missing key as
- * NotFound.
+ * login, so bad keys fail without a request. The same step leaves every key in the list only once,
+ * and when Set is given a key several times its last value wins. Reads go through Fetch, where an
+ * empty key list means every entry; Get(string) then picks its own entry out of the result and
+ * reports a missing key as NotFound.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,14 +58,16 @@
 			return Delete(new[] { key });
 		}
 
+		/// <summary>
+		/// Deletes the entries for the keys; a key given more than once counts once.
+		/// </summary>
 		public async Task<Contracts.Result> Delete(IEnumerable<string> keys)
 		{
-			// Materialized once because the keys are checked first and then enumerated again to
-			// build the query.
-			List<string> keyList = (keys ?? new string[0]).ToList();
+			// The input is enumerated only here; the query is built from the collected list.
+			List<string> keyList;
 			// A single null or empty key rejects the whole call, so no partial delete is ever
 			// sent.
-			if (keyList.Count == 0 || keyList.Any(string.IsNullOrEmpty))
+			if (!TryCollectKeys(keys, out keyList))
 			{
 				return MissingKeys<Contracts.Result>();
 			}
@@ -81,8 +84,8 @@
 				.SetMethod(RESTMethod.DELETE);
 			foreach (string key in keyList)
 			{
-				// Each key adds its own "path" parameter, so three keys put path into the query
-				// three times in one request.
+				// Each key adds its own "path" parameter, so three different keys put path into
+				// the query three times in one request. Repeated keys are already gone here.
 				builder.AddQuery("path", key);
 			}
 
@@ -118,10 +121,13 @@
 			return Get((IEnumerable<string>)keys);
 		}
 
+		/// <summary>
+		/// Reads the entries for the keys; a key given more than once is asked for once.
+		/// </summary>
 		public async Task<GetAllResult> Get(IEnumerable<string> keys)
 		{
-			List<string> keyList = (keys ?? new string[0]).ToList();
-			if (keyList.Count == 0 || keyList.Any(string.IsNullOrEmpty))
+			List<string> keyList;
+			if (!TryCollectKeys(keys, out keyList))
 			{
 				return MissingKeys<GetAllResult>();
 			}
@@ -182,11 +188,14 @@
 			return Set(new[] { new Entry(key, value) });
 		}
 
+		/// <summary>
+		/// Stores the entries; when a key is given more than once, its last value is stored.
+		/// </summary>
 		public async Task<Contracts.Result> Set(IEnumerable<Entry> entries)
 		{
-			List<Entry> entryList = (entries ?? new Entry[0]).ToList();
+			List<Entry> entryList;
 			// Only the keys are checked; a null Value is passed through and sent as it is.
-			if (entryList.Count == 0 || entryList.Any(e => e == null || string.IsNullOrEmpty(e.Key)))
+			if (!TryCollectEntries(entries, out entryList))
 			{
 				return MissingKeys<Contracts.Result>();
 			}
@@ -197,7 +206,7 @@
 				return NotLoggedIn("set key-value entries");
 			}
 
-			// All entries go in one PUT as an array of {path, value} objects.
+			// All entries go in one PUT as an array of {path, value} objects, no path twice.
 			RequestBuilder builder = await CreateRequestBuilder(fd)
 				.SetHostType(HostTypes.HostType.KeyValue)
 				.SetPath("entries")
@@ -258,5 +267,62 @@
 				Error = new Contracts.Error(InvalidInput.MissingParameter, "At least one non-empty key is required")
 			};
 		}
+
+		/// <summary>
+		/// Collects the keys for one request, each kept once and in the order first given. False
+		/// when there is no key at all or when any key is null or empty.
+		/// </summary>
+		private static bool TryCollectKeys(IEnumerable<string> keys, out List<string> keyList)
+		{
+			keyList = new List<string>();
+			// Keys are compared exactly, so two that differ only in case both stay.
+			var seen = new HashSet<string>();
+			foreach (string key in keys ?? new string[0])
+			{
+				if (string.IsNullOrEmpty(key))
+				{
+					return false;
+				}
+
+				if (seen.Add(key))
+				{
+					keyList.Add(key);
+				}
+			}
+
+			return keyList.Count > 0;
+		}
+
+		/// <summary>
+		/// Collects the entries for one request, one per key. A repeated key keeps its first
+		/// position and takes its last entry, as if the entries were set one after the other.
+		/// False when there is no entry at all or when any entry lacks a usable key.
+		/// </summary>
+		private static bool TryCollectEntries(IEnumerable<Entry> entries, out List<Entry> entryList)
+		{
+			entryList = new List<Entry>();
+			// Maps each key to the index of its entry in the list.
+			var positions = new Dictionary<string, int>();
+			foreach (Entry entry in entries ?? new Entry[0])
+			{
+				if (entry == null || string.IsNullOrEmpty(entry.Key))
+				{
+					return false;
+				}
+
+				int position;
+				if (positions.TryGetValue(entry.Key, out position))
+				{
+					entryList[position] = entry;
+				}
+				else
+				{
+					positions.Add(entry.Key, entryList.Count);
+					entryList.Add(entry);
+				}
+			}
+
+			return entryList.Count > 0;
+		}
 	}
 }
